When a user picks a new profile photo and the server does not accept it, nothing happens: the old photo stays and no message appears, so the user cannot tell a failed save from a slow one. The profile page should say that the photo was not saved and let the user send the same photo again, without another trip through the gallery, or give up.

OnPhoto picks a file from the gallery, passes its path to UpdateProfilePicture and runs ChangePhotoCommand only if the result's status is enum_Status.Success. The check is right, but it has no other branch. A null result or any other status simply ends the handler, and the picked file is forgotten. The user comes back from the gallery to the old picture with no explanation, and the only way to try again is to find the photo a second time.

I want the failure to be answered where it is detected. The path is still at hand there, so sending again costs nothing more than another call with the same argument. A plain alert with one button would explain the failure but leave the user to repeat the picking, so I prefer a question with two answers. I also don't want silent automatic retries: they would keep a user on a poor connection waiting without saying why, and I would have to invent a count and a delay. Asking each time leaves the decision with the user and needs no limit. The saving moves into a small method of its own, SavePhotoAsync, which returns whether the photo was saved in the end, so OnPhoto still reads as pick, save, show.

Take a picked photo whose first save returns null and whose second returns Success. At present the null makes the comparison with Success false, the handler ends and the old picture stays. With the new loop, null differs from Success, so the question appears; choosing "Try again" calls UpdateProfilePicture with the same path, the loop ends, the method returns true and ChangePhotoCommand gets the new image. If the user chooses "Cancel" instead, the method returns false and the old picture stays, as it does today. A photo saved at the first attempt shows no question, and leaving the gallery without a photo still gives a null file and no call to the service.

An exception thrown by UpdateProfilePicture is a different matter: it passes through the handler now and will continue to do so. I only answer results that come back without success. The four texts go through Translation.Forms.Extension.t so that they can follow the app's language. It still has to be checked that the translations hold these phrases, and what that method returns for a phrase it does not know. The new method returns a Task of bool, so System.Threading.Tasks has to be imported, and the class summary should mention the new choice.

A test with a fake service should pin down three sequences: success at once gives one call and no question; null followed by success gives two calls with the same path and then the new picture; a failure followed by "Cancel" gives one call and leaves the picture alone. A status other than Success should be covered alongside null, since both lead to the question.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Xamarin.Forms;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// The signed-in user's profile (ProfileViewModel's ContractView), loaded each time it appears. A field is saved
     /// when its entry is completed or a value is picked (not while the profile loads into the pickers); the home city is
-    /// picked with CityPicker, the photo from the gallery.
+    /// picked with CityPicker, the photo from the gallery. When the photo is not saved, the user can send it again.
     /// </summary>
     public partial class ProfilePage : BaseContentPage
     {
@@ -63,8 +64,27 @@
         async void OnPhoto(object sender, EventArgs e)
         {
             var file = await CrossMedia.Current.PickPhotoAsync();
-            if (file != null && (await _service.UpdateProfilePicture(file.Path))?.status == enum_Status.Success)
+            if (file != null && await SavePhotoAsync(file.Path))
                 _vm.ChangePhotoCommand.Execute(ImageSource.FromFile(file.Path));
+        }
+
+        /// <summary>
+        /// Saves the photo; after each failure the user chooses between sending the same file again and giving up.
+        /// Returns whether the photo was saved in the end.
+        /// </summary>
+        async Task<bool> SavePhotoAsync(string path)
+        {
+            while ((await _service.UpdateProfilePicture(path))?.status != enum_Status.Success)
+            {
+                var again = await DisplayAlert(
+                    Translation.Forms.Extension.t("Profile photo"),
+                    Translation.Forms.Extension.t("The photo could not be saved."),
+                    Translation.Forms.Extension.t("Try again"),
+                    Translation.Forms.Extension.t("Cancel"));
+                if (!again)
+                    return false;
+            }
+            return true;
         }
 
         async void OnHomeCity(object sender, EventArgs e)
